How fast colonists work, rest, get hungry, tired, cold and out of symmetry is a matter of game hours, but the settings hold only speeds and fractions such as 1/1200. The hours sit in comments that can drift from the values, or are not given at all. A designer should be able to set each of these paces directly in game hours and have the speed follow. Every current speed must keep its exact value.

The pace of a colonist is written here as the inverse of what anyone wants to tune. HealSpeed is 0.25f and only its comment says that this means 4 hours; GetHungrySpeed is 1f / 1200f and only its comment says 20 hours. GetTiredSpeed, GetColdSpeed and GetSymmetrySpeed do not give a duration at all, so I have to divide 900, 300 and 1500 by 60 to learn that they stand for 15, 5 and 25 hours. To change a pace, I invert the number by hand and then remember to correct the comment as well.

Two kinds of speed are mixed, which makes the arithmetic easier to get wrong. The work speeds drive a cycle in which 1 means one hour, and HealSpeed follows the same rule, since 0.25 gives 4 hours. The other needs are drained per game minute, so they also need the factor of 60. I want that difference to live in the expressions: one over the hours for a cycle, one over hours times minutes for a drain.

So each pace gets a private constant in game hours, with the public speed computed right below it. The speeds remain public const float under their present names, because Player, EatLevelController, GlitchActivator and others read them directly. Better comments alone would leave two sources of truth, and switching callers to hours would move the inversion into many places. Keeping the hours private also stops other code from taking an hours value for a speed.

The results have to be identical, not just close. For hunger the present line gives 1f / 1200f; the new one gives 1f / (20f * 60f), and the product is exactly 1200, so the same division follows. The brackets matter: dividing by the hours and then by 60 would round twice and could differ in the last bit. For rest, 1f / 4f is exactly 0.25f, and for dumping, 1f / 0.5f is exactly 2f. If someone later wants a 5 hour rest, they write 5f and get 0.2f, where today they must type 0.2f and rewrite the comment.

Some hours are only a base. TemperatureLevelController multiplies GetColdSpeed by 50, and GlitchActivator scales GetSymmetrySpeed by 0.8 and the number of colonists nearby. The comments on those two therefore speak of the base rate, before any factor the caller applies. Tiredness keeps its remark that the drop is a maximum, so its 15 hours are the fewest possible. WorkBatterySpeed is a wait in seconds despite its name, and DeathSpeed paces an animation, so neither gains from being written in hours and both stay as they are.

An hours value of zero would compile and yield an infinite speed, so zero is not a way to switch a need off; a very large number is. A test should pin the nine derived speeds to their present values: 1 for the three kinds of work, 2 for dumping, 0.25 for healing, and 1f / 1200f, 1f / 900f, 1f / 300f and 1f / 1500f for the drains. It should compare them exactly, without a tolerance, and would need updating only when the balance is changed on purpose.

@@ -3,8 +3,11 @@
 /// factors); work speeds run a work cycle's timer toward TimeSettings.LerpDuration. Times used in
 /// WaitForSeconds are real seconds at normal speed. Levels (eat, rest, body temperature, symmetry,
 /// skills) run from 0 to 1.
+/// Pace is tuned in game hours: change an Hours constant and the speed below it follows.
 /// </summary>
 public static class GamePlayerSettings {
+
+    private const float MinutesPerHour = 60f;
 
     // Positions (world units) and spacing.
     public const float BasePlayerPosY = 0f;
@@ -22,11 +25,15 @@
     public const int WorkingLayer = 6;
     public const int WalkingLayer = 10;
 
-    // Work: a speed of 1 fills a backpack in an hour.
-    public const float WorkWoodSpeed = 1f;
-    public const float WorkFoodSpeed = 1f;
-    public const float WorkElectroSpeed = 1f;
-    public const float DumpResourcesSpeed = 2f;
+    // Work: a speed of 1 runs a cycle in an hour. Hours are game hours to fill (or dump) a backpack.
+    private const float FillWoodHours = 1f;
+    public const float WorkWoodSpeed = 1f / FillWoodHours;
+    private const float FillFoodHours = 1f;
+    public const float WorkFoodSpeed = 1f / FillFoodHours;
+    private const float FillElectroHours = 1f;
+    public const float WorkElectroSpeed = 1f / FillElectroHours;
+    private const float DumpResourcesHours = 0.5f;
+    public const float DumpResourcesSpeed = 1f / DumpResourcesHours;
     /// <summary>Seconds between battery charges (each adds the battery skill).</summary>
     public const float WorkBatterySpeed = 5f;
     /// <summary>Seconds per food eaten.</summary>
@@ -39,15 +46,23 @@
     public const float MinLevelToShowSkill = 0.2f;
 
     // Needs.
-    /// <summary>Rest from empty to full in a capsule takes 4 hours.</summary>
-    public const float HealSpeed = 0.25f;
-    /// <summary>Eat level empties in 20 hours.</summary>
-    public const float GetHungrySpeed = 1f / 1200f;
+    /// <summary>Game hours to rest from empty to full in a capsule (a cycle, like work).</summary>
+    private const float FullRestHours = 4f;
+    public const float HealSpeed = 1f / FullRestHours;
+    /// <summary>Game hours for the eat level to go from full to empty.</summary>
+    private const float HungerHours = 20f;
+    public const float GetHungrySpeed = 1f / (HungerHours * MinutesPerHour);
+    /// <summary>Fewest game hours for the rest level to go from full to empty.</summary>
+    private const float TirednessHours = 15f;
     /// <summary>Rest level drops at most this much a minute (less when warm).</summary>
-    public const float GetTiredSpeed = 1f / 900f;
+    public const float GetTiredSpeed = 1f / (TirednessHours * MinutesPerHour);
+    /// <summary>Game hours for body temperature to cross its range, before any factor of the caller.</summary>
+    private const float ColdHours = 5f;
     /// <summary>Body temperature follows the shelter heat at this rate.</summary>
-    public const float GetColdSpeed = 1f / 300f;
-    public const float GetSymmetrySpeed = 1f / 1500f;
+    public const float GetColdSpeed = 1f / (ColdHours * MinutesPerHour);
+    /// <summary>Game hours for symmetry to cross its range, before any factor of the caller.</summary>
+    private const float SymmetryHours = 25f;
+    public const float GetSymmetrySpeed = 1f / (SymmetryHours * MinutesPerHour);
     /// <summary>Death animation / fade runs at this speed.</summary>
     public const float DeathSpeed = 4f;
 }
